Every jump reaches the same apex however briefly the button is pressed. The mover only learns of a jump when it is pressed, never whether it is still held, so a quick tap and a long hold give identical arcs. Releasing jump early while rising should give a shorter hop. Existing callers that don't report the held state must keep full-height jumps exactly as today.

Right now `Step` takes a single `jumpPressed` flag. It feeds the jump buffer and, once the jump fires, sets the vertical speed to `t.JumpVelocity`. After that, airborne gravity is `t.Gravity` scaled by `t.FallGravityScale` once `vyIn <= 0`, or by 1 while rising. Nothing in the rising phase depends on the player's input, so a jump always climbs to the apex set by `JumpVelocity` and plain gravity. Variable jump height is a basic expectation for a character controller, and the missing piece is simply that the mover never hears about the button after the press.

I will add a trailing optional parameter `jumpHeld` to `Step`, defaulting to true. The call sites in the displacement code pass positional arguments up to `speedScale`, and the dash passes `false` for the jump. With the default they behave exactly as now. I considered storing a "jump is rising" flag in `MoverState` so that only the mover's own jump could be cut. But that struct is the whole movement primitive for every entity and is compared by `NearlyEquals`, so I'd rather not change its layout for this. The cut applies to any upward `vyIn` when the caller reports the button as up. Callers that launch an entity upward by other means just leave the default.

The mechanism is a stronger gravity scale while rising, held in a class constant next to the other step constants, `JumpReleaseGravityScale = 3f`. The other option is to clamp the upward speed on release. That would make the arc depend on which tick the release lands on and would jump discontinuously, while a gravity scale stays smooth. The existing `vyMid` averaging also keeps the arc independent of how the tick is split. The max-fall clamp and the fall scale at or below zero are untouched, because the new branch only applies when `vyIn > 0`.

Two edge cases matter. A press in the same tick counts as held (`jumpHeld || jumpPressed`), so a caller that passes `jumpPressed` true with `jumpHeld` false doesn't cut the jump it is starting. A buffered press that fires on landing after the button was already released does get cut from its first airborne tick and gives a short hop. That is the intended reading of "not held". A test should pin down three things: the default call gives the same state as before, a released rising mover peaks lower than a held one, and a falling mover's `vyOut` is the same whichever way `jumpHeld` is set.

As a concrete case, take a tuning with `Gravity = -20`, `dt = 0.02` and an airborne `vyIn = 4`. Today `vyOut` is 4 − 0.4 = 3.6 and `vyMid` is 3.8 regardless of input. With `jumpHeld` left true nothing changes. With the button released `vyOut` becomes 4 − 1.2 = 2.8 and `vyMid` 3.4, so the rise ends roughly three times sooner. With `vyIn = -1` both paths give -1 + (-20 × FallGravityScale × 0.02), as before.

@@ -36,9 +36,14 @@
     private const float ProbeShrink = 0.02f;
     private const float AirProbe = 0.06f;
     private const float MinStepForward = 0.15f;
+    // Gravity multiplier while rising with the jump button released. Releasing early cuts the
+    // arc short; holding keeps the full jump height.
+    private const float JumpReleaseGravityScale = 3f;
 
     /// <param name="wish">Horizontal unit vector, or zero.</param>
-    public static void Step(ref MoverState s, Vector2 wish, bool jumpPressed, float dt, MoverTuning t, CollisionWorld world, float speedScale = 1f) {
+    /// <param name="jumpHeld">Whether the jump button is currently down. Defaults to true, which
+    /// gives every jump its full height; pass false while released to shorten a rising arc.</param>
+    public static void Step(ref MoverState s, Vector2 wish, bool jumpPressed, float dt, MoverTuning t, CollisionWorld world, float speedScale = 1f, bool jumpHeld = true) {
         _contacts ??= new List<Contact>(32);
         // Only longer vectors are normalised, so analogue input below full length keeps its
         // partial speed.
@@ -73,7 +78,11 @@
         if (!wasGrounded) {
             // Extra gravity applies once vertical speed is at or below zero. With defaults,
             // falling gains -35 m/s each second, capped at -30.
-            vyOut = vyIn + t.Gravity * (vyIn <= 0 ? t.FallGravityScale : 1f) * dt;
+            float gravityScale = vyIn <= 0 ? t.FallGravityScale : 1f;
+            // Rising with the button up pulls harder, so a tap gives a short hop. A press this tick
+            // counts as held, so the tick a jump fires from a fresh press is never cut.
+            if (vyIn > 0 && !(jumpHeld || jumpPressed)) gravityScale = JumpReleaseGravityScale;
+            vyOut = vyIn + t.Gravity * gravityScale * dt;
             if (vyOut < -t.MaxFallSpeed) vyOut = -t.MaxFallSpeed;
         }
         // Moving with the average speed makes a jump's arc independent of how the tick is split.
